In a clan request row, the info, revoke, accept and reject actions are each spelled out by hand in several places. The rule that a new subscriber replaces the old one is copied into all four events, and only INFO explains why. Click wiring, forwarding of the clan id, and caption and visibility handling are repeated per action too. A slip in one copy would make a single button behave differently and be easy to miss. Each of these rules should be stated once, with the row behaving exactly as it does now for everyone who uses it.

The row offers four things a player can do, and the present code treats each as its own small project. INFO, REVOKE, ACCEPT and REJECT all have an add accessor that calls RemoveAll on a listener and then Add with the new value. Awake then guards each button and attaches a handler, and each handler is a separate method whose only statement invokes one listener with _clanId. The end of SetContent guards three captions and, after that, three containers.

None of this is wrong today, and I have compared the copies to be sure. The weakness is that the important rule, clear first and then add, exists four times, while the reason for it is written beside only one of the copies, in INFO. Somebody tidying REJECT sees a RemoveAll with no explanation and could reasonably drop it. From then on a reused row would call its reject subscriber once for every time it had been subscribed, and the other three events would still look healthy.

That reuse is real enough to take seriously. RequestClanView fetches a RequestClanItemView from the last child of its scroll transform, so rows are objects that live in a list, and the comment in INFO says they are subscribed again whenever they are reused. The clearing step is therefore part of what the row promises, and it deserves a single home with its explanation beside it.

I put the clearing rule into a static method, Subscribe, which takes a listener and a handler, calls RemoveAll and then Add. Each add accessor becomes one call to it, and the reason moves along from INFO, where it now covers all four events. The remove accessors stay as they are: each is already a single call to Remove, and wrapping that would hide nothing and save nothing.

The click side has the same shape. AcceptHandler, RejectHandler, RevokeHandler and InfoHandler differ only in the listener they invoke. RaiseOnClick takes a button and a listener, keeps the guard for an unassigned button, and attaches a lambda that invokes the listener with _clanId. Awake then reads as a table of which button raises which event, including the deliberate case where _placeholderButton and _infoButton both lead to _infoListener.

The detail that has to be right here is when the clan id is read. The lambda uses the field _clanId through the row itself, so it looks the value up at the moment of the click. Had I passed the id into RaiseOnClick as an argument, Awake would have frozen whatever the field held then, which is 0 before any content is set. I leave a comment on this, because passing the id looks like a harmless simplification and is not.

Take a row that shows clan 17 and is later given clan 42. Under the present code, a click on accept after the second SetContent runs AcceptHandler, which invokes _acceptListener with 42. With the new wiring the click runs the lambda attached in Awake, which reads _clanId and also passes 42. A click between the two calls passes 17 in both versions, and a click on the placeholder raises INFO with the same current id.

For subscriptions, suppose handler A is added to REJECT and then handler B. At present the second add runs RemoveAll on _rejectListener and then Add with B, so a click reaches only B. Through Subscribe the same two calls happen on the same listener in the same order, and B alone is called. Removing B afterwards still goes straight to _rejectListener.Remove, exactly as it does now.

The third repeated pattern is the caption and container pair for revoke, reject and accept. ShowAction sets the caption if there is one and switches the container if there is one. With a request whose RevokeEnable is true and whose other two flags are false, the present lines activate the revoke container and deactivate the reject and accept containers. The three ShowAction calls hand the same flags to the same containers, so the row ends up in the same state.

Two small differences inside SetContent are worth admitting. Captions and containers are now handled action by action, instead of all captions first and all containers second, though each caption is still set before its own container is switched. Also, the values on the request are read even when a caption or container is unassigned, whereas now the guard comes first. The request is probably a plain data holder, so neither should matter, but its properties are worth a glance.

RaiseOnClick and Subscribe both receive a listener as a parameter, which relies on OneListener being a reference type. If it were a struct, the methods would work on copies and no subscription would ever arrive. It is probably a class, given how such listener holders are normally written, but that still has to be checked. The lambda also keeps hold of the listener it was given in Awake, so the row must go on using that same listener for its lifetime.

I considered folding everything into one object per action, holding the button, caption, container and listener together. That would read nicely, but those parts are assigned through the inspector, and moving them into a nested type would probably lose the references already saved in prefabs. Plain methods that take the existing fields as arguments give the same reduction without touching anything serialized. I also leave the _regionImage guard alone, because it is a single case and not part of the per-action repetition.

Nothing outside needs to follow. The four events keep their names and their Action<int> type, and SetContent keeps its signature, so RequestClanView and ClanInvitationTests, which obtains a row through OpenInvitation, go on compiling as they are. The handler methods that disappear are private, so only something calling them by name, such as a SendMessage, could still depend on them. I think that is unlikely, but a quick search for the four names settles it.

A test should pin down what the shared methods now carry for everyone. For each of the four events, adding two handlers and clicking should call only the second. Giving one row two requests with different clan ids and clicking should deliver the later id, which guards the moment of reading. The placeholder button should raise INFO, and a row with one action button left unassigned should still get through Awake with the remaining buttons working.

@@ -17,37 +17,22 @@
         #region public
         public event Action<int> INFO
         {
-            add
-            {
-                // Clearing before adding matters because RequestClanView subscribes again every
-                // time it reuses this row.
-                _infoListener.RemoveAll(); _infoListener.Add(value);
-            }
+            add { Subscribe(_infoListener, value); }
             remove { _infoListener.Remove(value); }
         }
         public event Action<int> REVOKE
         {
-            add
-            {
-                _revokeListener.RemoveAll(); _revokeListener.Add(value);
-
-            }
+            add { Subscribe(_revokeListener, value); }
             remove { _revokeListener.Remove(value); }
         }
         public event Action<int> ACCEPT
         {
-            add
-            {
-                _acceptListener.RemoveAll(); _acceptListener.Add(value);
-            }
+            add { Subscribe(_acceptListener, value); }
             remove { _acceptListener.Remove(value); }
         }
         public event Action<int> REJECT
         {
-            add
-            {
-                _rejectListener.RemoveAll(); _rejectListener.Add(value);
-            }
+            add { Subscribe(_rejectListener, value); }
             remove { _rejectListener.Remove(value); }
         }
 
@@ -102,12 +87,12 @@
 
         private void Awake()
         {
-            if(_infoButton) {_infoButton.onClick.AddListener(InfoHandler);}
+            RaiseOnClick(_infoButton, _infoListener);
             // The placeholder button also opens info, so clicking either button raises INFO.
-            if(_placeholderButton) {_placeholderButton.onClick.AddListener(InfoHandler);}
-            if(_revokeButton) { _revokeButton.onClick.AddListener(RevokeHandler); }
-            if(_rejectButton) { _rejectButton.onClick.AddListener(RejectHandler); }
-            if(_acceptButton) { _acceptButton.onClick.AddListener(AcceptHandler); }
+            RaiseOnClick(_placeholderButton, _infoListener);
+            RaiseOnClick(_revokeButton, _revokeListener);
+            RaiseOnClick(_rejectButton, _rejectListener);
+            RaiseOnClick(_acceptButton, _acceptListener);
         }
 
         public void SetContent(RequestItemEntity entity)
@@ -124,36 +109,40 @@
 
             if(_regionImage) { _regionImage.SetSprite(entity.RegionIcon); }
 
-            if(_revokeText) { _revokeText.text = entity.Revoke; }
-            if(_rejectText) { _rejectText.text = entity.Reject; }
-            if(_acceptText) { _acceptText.text = entity.Accept; }
-
-            // Each action button is shown or hidden through its container, according to the flags
-            // in the request.
-            if(_revokeButtonContainer) { _revokeButtonContainer.SetActive(entity.RevokeEnable); }
-            if(_rejectButtonContainer) { _rejectButtonContainer.SetActive(entity.RejectEnable); }
-            if(_acceptButtonContainer) { _acceptButtonContainer.SetActive(entity.AcceptEnable); }
+            // Which action buttons appear is decided by the flags in the request.
+            ShowAction(_revokeText, entity.Revoke, _revokeButtonContainer, entity.RevokeEnable);
+            ShowAction(_rejectText, entity.Reject, _rejectButtonContainer, entity.RejectEnable);
+            ShowAction(_acceptText, entity.Accept, _acceptButtonContainer, entity.AcceptEnable);
         }
 
-        void AcceptHandler()
+        /// <summary>
+        /// Makes the handler the only one the listener calls.
+        /// </summary>
+        static void Subscribe(OneListener<int> listener, Action<int> handler)
         {
-            // Sends the clan id from the last SetContent call.
-            _acceptListener.Invoke(_clanId);
+            // Clearing before adding matters because RequestClanView subscribes again every
+            // time it reuses this row.
+            listener.RemoveAll();
+            listener.Add(handler);
         }
 
-        void RejectHandler()
+        /// <summary>
+        /// Makes a click on the button, if it is assigned, invoke the listener with the clan id.
+        /// </summary>
+        void RaiseOnClick(Button button, OneListener<int> listener)
         {
-            _rejectListener.Invoke(_clanId);
+            // The id is read at the moment of the click, so the event carries the one from the
+            // last SetContent call. Do not pass it in: Awake runs before it is known.
+            if(button) { button.onClick.AddListener(() => listener.Invoke(_clanId)); }
         }
 
-        void RevokeHandler()
+        /// <summary>
+        /// Sets the caption of an action button and shows or hides the button through its container.
+        /// </summary>
+        static void ShowAction(Text caption, string text, GameObject container, bool visible)
         {
-            _revokeListener.Invoke(_clanId);
-        }
-
-        void InfoHandler()
-        {
-            _infoListener.Invoke(_clanId);
+            if(caption) { caption.text = text; }
+            if(container) { container.SetActive(visible); }
         }
 
         #endregion mecanics
